When a wave definition arrives with a NetSuiteIterationType text that is not one of the known wave types, IterationType quietly reports Adhoc. That is the same answer a genuine "Ad Hoc" wave gives, so a misspelt, differently cased or newly introduced type looks like a deliberate ad hoc wave, and nobody can tell without repeating the known texts elsewhere. Let callers ask a definition whether its iteration type text was not recognised. A definition with no such text should not count as unrecognised. IterationType must keep giving the results it gives today, and the data the definition carries must not change.

The getter of IterationType compares NetSuiteIterationType with three private constants, "Ad Hoc", "Schedule" and "Interval", and returns Adhoc, Time or Interval. Its last branch also returns Adhoc, for any text that matches none of them. Two different situations therefore end in one value: the wave really is ad hoc, or the text means nothing to this class.

That fallback is a reasonable default, but the information that it was taken is lost at the moment of the return. A caller who wants to warn about an odd definition has only one option today: read NetSuiteIterationType and compare it against the same three strings. The constants are private, so the caller would have to retype them, and the two lists could drift apart. The class that owns the texts should be the one to answer the question.

Two inputs show the gap. With NetSuiteIterationType set to "Ad Hoc", IterationType gives Adhoc; with it set to "interval", the comparison is case-sensitive, nothing matches, and IterationType gives Adhoc again. Under the new lines both still give Adhoc, but HasUnrecognizedIterationType() returns false for the first and true for the second. For "Schedule" the type stays Time and the new answer is false.

I considered changing the fallback itself, either by throwing on unknown text or by adding an Unknown member to the enum. Both change what existing readers of IterationType get. An exception from a property getter would be especially unpleasant for anything that walks the properties of a definition, and a new enum member would reach switch statements that probably do not expect it. Making the match more lenient, for instance by ignoring case, would also alter results, and it would still leave a truly new type hidden. A separate question beside the existing property avoids all of that.

The shape of that question matters too. WaveDefinition is carried by WaveDefinitionNotificationMessage and, as a list, by WavesDataResponseMessage, so its public properties probably end up in serialized messages. A read-only property could then appear as an extra field in that output, depending on the serializer. A method is not picked up in that way, so I make it a method and say why in its comment, because someone may otherwise be tempted to tidy it into a property later.

To keep one source of truth I move the mapping into a private static helper, TryMapWaveType, which hands back the enum value and reports whether the text was known. The getter uses the value and ignores the result; the new method uses the result and ignores the value. If each kept its own list of comparisons, adding a fourth wave type to one and forgetting the other would produce exactly the kind of disagreement I want to prevent. The constants get a short comment pointing at the helper for the same reason.

The helper is a switch on the string with the constants as case labels. C# compares strings in a switch by ordinal equality, as the == operator does, so exactness and case sensitivity carry over. The default case assigns Adhoc before returning false, which keeps the fallback where it was, and also satisfies the rule that an out parameter is assigned on every path.

Missing text needs its own decision. The getter consults the text only when it is not null, empty or whitespace, and otherwise the result comes from the privately stored value. In that state there is nothing to recognise, so calling it unrecognised would raise false alarms for definitions built in code with only IterationType set. The new method therefore applies the same IsNullOrWhiteSpace check first and answers false for null, "" and "   ". Text with stray spaces around a known value, such as " Schedule", is different: it has content, it does not match, IterationType falls back to Adhoc today, and the method answers true.

The answer is computed on each call from the current text and nothing is stored. If NetSuiteIterationType is assigned again, the next call reflects the new value. Setting IterationType has no influence on it, which fits the documented behaviour that the setter has no effect on the result while the text is present.

The comments need to follow. The summary at the top and the one on IterationType describe how the type is worked out, and both remain true, but a reader who learns there that other text gives Adhoc should also learn how to detect that case. I add a brief pointer in each and leave the existing examples as they are.

A test should pin down both answers side by side. The three known texts give Adhoc, Time and Interval with false; "interval", " Schedule" and an invented word give Adhoc with true; null, empty and whitespace give false while IterationType returns whatever was set, for example Interval. One more case should set an unknown text, check for true, then assign "Interval" to the same object and check for false, so that nobody later turns the answer into a remembered value.

@@ -2,7 +2,8 @@
  * Describes a wave definition: its id and name, how its iterations run, assigned users and user
  * groups, location, active and append flags, saved search id, and timing data. IterationType is
  * worked out from the NetSuiteIterationType string when that holds text, and from a privately
- * stored value only when it does not.
+ * stored value only when it does not. HasUnrecognizedIterationType tells an Adhoc that is only the
+ * fallback for unknown text from a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
         #region NetSuite Wave Type Values
 
+        // Each of these needs a case in TryMapWaveType, or it counts as unrecognized.
         private const string AdhocWaveType = "Ad Hoc";
         private const string ScheduleWaveType = "Schedule";
         private const string IntervalWaveType = "Interval";
@@ -38,7 +40,8 @@
         /// Maps "Ad Hoc" to Adhoc, "Schedule" to Time and "Interval" to Interval by exact,
         /// case-sensitive match; any other text gives Adhoc. For example, "interval" gives Adhoc,
         /// and setting Interval has no effect on the result while NetSuiteIterationType holds
-        /// "Schedule", which still gives Time.
+        /// "Schedule", which still gives Time. Use HasUnrecognizedIterationType to find out whether
+        /// Adhoc was given only because the text is not a known wave type.
         /// </summary>
         public WaveIterationType IterationType
         {
@@ -47,22 +50,10 @@
                 // First check if Netsuite data is available
                 if (!string.IsNullOrWhiteSpace(this.NetSuiteIterationType))
                 {
-                    if (this.NetSuiteIterationType == AdhocWaveType)
-                    {
-                        return WaveIterationType.Adhoc;
-                    }
-                    else if (this.NetSuiteIterationType == ScheduleWaveType)
-                    {
-                        return WaveIterationType.Time;
-                    }
-                    else if (this.NetSuiteIterationType == IntervalWaveType)
-                    {
-                        return WaveIterationType.Interval;
-                    }
-                    else
-                    {
-                        return WaveIterationType.Adhoc;
-                    }
+                    // Unknown text is mapped to Adhoc
+                    WaveIterationType mappedType;
+                    TryMapWaveType(this.NetSuiteIterationType, out mappedType);
+                    return mappedType;
                 }
                 else
                 {
@@ -80,6 +71,18 @@
         public string NetSuiteIterationType { get; set; }
 
         /// <summary>
+        /// True when NetSuiteIterationType holds text that is not a known wave type; false when the
+        /// text is known, or is null, empty or whitespace. This is a method and not a property so
+        /// that it does not become part of the serialized data.
+        /// </summary>
+        public bool HasUnrecognizedIterationType()
+        {
+            WaveIterationType ignored;
+            return !string.IsNullOrWhiteSpace(this.NetSuiteIterationType)
+                && !TryMapWaveType(this.NetSuiteIterationType, out ignored);
+        }
+
+        /// <summary>
         /// Neither list is created here, so Users and UserGroups are null until assigned.
         /// </summary>
         public List<string> Users { get; set; }
@@ -95,5 +98,28 @@
         public string SavedSearchID { get; set; }
 
         public WaveDefinitionTimingData TimingData { get; set; }
+
+        /// <summary>
+        /// Maps a wave type text by exact, case-sensitive match. Returns false and gives Adhoc when
+        /// the text is not known.
+        /// </summary>
+        private static bool TryMapWaveType(string waveType, out WaveIterationType iterationType)
+        {
+            switch (waveType)
+            {
+                case AdhocWaveType:
+                    iterationType = WaveIterationType.Adhoc;
+                    return true;
+                case ScheduleWaveType:
+                    iterationType = WaveIterationType.Time;
+                    return true;
+                case IntervalWaveType:
+                    iterationType = WaveIterationType.Interval;
+                    return true;
+                default:
+                    iterationType = WaveIterationType.Adhoc;
+                    return false;
+            }
+        }
     }
 }
